The settings menu only keeps what the player changed when they leave it through Home. Pushing the keys, reset or restore slider opens another view straight away, and the new pilot name, sensitivity and full-screen choice are dropped. A changed detail level is never reapplied either, not even by a later Home. Changes should be kept whichever of these ways the player leaves the menu, with the same analytics as Home and each change reported once. A full-screen change made on such an exit should still reload the main menu at the next Home from settings. Home itself should behave as it does now.

Apart from the detail level and the name of the last panel, the saving in this view lives entirely inside Home. That method calls SaveAudioSettings, writes Master.Sensitivity and Master.Username, sends an analytics event for each value that moved, runs QualitySet.Init if the detail level differs, handles immersive mode and then loads the "Home" view. The three action sliders do none of this. SetupKeys, Reset and Restore each check that their slider is at 1 and then call MenuMaster.instance.LoadView directly, so everything Home would have written is skipped on those routes.

The loss is easy to follow with sensitivity. Suppose Master.Sensitivity is 0.5 when the view opens, the player drags the slider to 0.7 and then pushes the keys slider to 1. Today SetupKeys only loads "Keys", so Master.Sensitivity is still 0.5. When settings open again, InitView sets SldSensitivity from Master.Sensitivity and the slider is back at 0.5. Going to the key setup in the middle of adjusting the controls is a natural thing to do, which makes this an irritating place to lose a value.

Detail level fails in a quieter way. The comment in Home says QualityChanged already stores DetailLevel while the slider moves, so the stored value is not lost. What is lost is the call to QualitySet.Init. If the view opens at "Details Low", the player picks "Details Full" and leaves for the keys view, nothing is reinitialised. On the next opening originalQuality is read as "Details Full", so Home finds no difference and skips the call again. The label and the actual quality then probably disagree until something else initialises it.

The cause is that saving is treated as part of one destination rather than as part of leaving. I want one private routine that saves, and two ways of using it: Home, which also deals with the main menu reload, and a small helper that saves and then opens a named view. The three sliders go through that helper. A later exit can then use the same helper instead of repeating the sequence.

The alternative is to write each setting as its slider moves, as the detail level does. I do not want that here. Home sends an event only when the final value differs from the starting one, and saving per movement would either flood analytics or need separate bookkeeping anyway. It would also depend on how each slider is wired in the scene, which I would have to check. Saving on exit needs no new wiring at all.

Home's starting values are currently five loose floats plus originalQuality, filled in at different points of InitView. Once saving can happen from several places, I need to take that record again after each save, so I gather the values in one small struct, SettingsValues, and read it in one method, ReadControls. InitView loads the controls as before and takes the record once the detail level is in place. The values are the same ones that the loose fields hold today.

Taking the record again after saving matters for repeats. A slider callback might fire more than once while the slider sits at 1; I have not confirmed how often it does. If the starting record stayed as it was, every call would send the "Sensitivity" event again and run QualitySet.Init again. With starting set to the current values at the end of SaveSettings, a second save with unchanged controls finds nothing to report and nothing to reinitialise.

The pilot name does not go into the record. Home compares Master.Username with InpPilot.value just before overwriting it, and I keep exactly that comparison in SavePilotName. It already works for repeated saves, provided Username returns what was last written to it. I also leave an empty name acceptable, because the present code writes whatever the input holds, and I know of a caller that empties the field before calling Home.

Immersive mode is the awkward part. Home applies the new mode, stores it and reloads the main menu level. Reloading while the player is heading for "Keys" or "Reset" would probably interrupt the very view they asked for. So on those exits I apply and store the mode but only note that a reload is due, in menuReloadOwed. Home then performs the reload when the flag is set, clearing it first. If the toggle changes during the visit that ends in Home, the flag is set and used within the same call, so the order stays: apply, store, reload, load "Home".

Without that flag the reload would simply vanish. After an early save the stored "ImmersiveMode" already equals the slider, so a comparison at Home would see no change. I make the flag static because the menu may well build a new view object when settings reopen, and an instance field would then be lost. The price is that if something else reloads the main menu in the meantime, the next Home from settings reloads once more than needed. That is harmless enough, and cheaper than tracking every scene load.

Worked through with the new code, the first example changes as intended. With sensitivity at 0.5 on opening and 0.7 on the slider, pushing the keys slider to 1 writes 0.7 to Master.Sensitivity, sends one "Sensitivity" event and then loads "Keys". Reopening settings shows 0.7, and a Home with no further change sends nothing for it. With the detail level going from "Details Low" to "Details Full", QualitySet.Init runs during that first exit and not a second time at Home.

For Reset and Restore I keep the existing order of what happens before the view changes. Reset still sends its "ResetUser" event first, and Restore still calls StoreManager.instance.Restore and sets MenuViewShopAndMore.TargetPanel first. Only the final step becomes save, then load. Saving ahead of the "Reset" view is right because that view probably asks for confirmation, and a player who backs out should not lose a changed name. What a confirmed reset clears is that view's business and stays as it is.

Callers outside should notice only the three slider exits. I know of one that sets the sensitivity to 0.7, the detail slider to 0.3 and full screen to 1, then calls Rate, Web and finally Home. I deliberately do not save when a web page opens, so those writes still happen in Home and in the same order. The handlers are also called on a freshly opened view, where InitView has put the keys and reset sliders at 0, so they still do nothing there.

Tests should pin down each exit separately: change the name, sensitivity and detail level, push the slider to 1, and check the stored values, one event per changed value, one QualitySet.Init and the view that loads. A second group should toggle full screen, leave for "Keys", check that the mode is stored with no level load, then reopen settings, call Home and expect exactly one reload. A Home with nothing changed should cause no reload, and a slider short of 1 should save nothing.

@@ -3,10 +3,12 @@
  * under "LastSettings", loads the sliders from the audio, sensitivity, immersive-mode and
  * detail-level settings, records their starting values and builds the statistics label. Panel
  * buttons store nextPanel and start a crossfade; CrossFadeMiddle then hides the current panel,
- * shows nextPanel and remembers its name. Home writes the audio, sensitivity and pilot name back,
- * logs analytics only for values that changed, reapplies quality if the detail level changed, and
- * reloads the main menu when immersive mode was toggled. Action sliders trigger their view change
- * only when pushed fully to 1.
+ * shows nextPanel and remembers its name. Every way out to another menu view goes through
+ * SaveSettings, which writes the audio, sensitivity and pilot name back, logs analytics only for
+ * values that changed, reapplies quality if the detail level changed and applies a toggled
+ * immersive mode. The main menu reload that a toggled immersive mode needs is done by Home; the
+ * other exits only leave it owed. Action sliders trigger their view change only when pushed fully
+ * to 1.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,22 +55,36 @@
     private GameObject nextPanel;
 
     /// <summary>
-    /// Detail level as it was when the view opened; Home compares against it to decide whether
-    /// QualitySet.Init must run.
-    /// </summary>
-    string originalQuality;
+    /// The settings whose changes have to be noticed when the view is left. The pilot name and
+    /// immersive mode are not here, because they are compared with their stored values instead.
+    /// </summary>
+    private struct SettingsValues {
+        public float master;
+        public float radio;
+        public float music;
+        public float musicVolume;
+        public float sensitivity;
+
+        /// <summary>
+        /// Stored detail level, not the slider position.
+        /// </summary>
+        public string detailLevel;
+    }
 
     public GameObject useAccellerometerSubPanel;
     public UISlider SldUseAccellerometer;
 
     /// <summary>
-    /// Starting slider values, used in Home only to decide which analytics events to send.
-    /// </summary>
-    private float master;
-    private float radio;
-    private float music;
-    private float musicVolume;
-    private float sensitivity;
+    /// Values when the view opened or was last saved. SaveSettings compares against them to decide
+    /// which analytics events to send and whether QualitySet.Init must run.
+    /// </summary>
+    private SettingsValues starting;
+
+    /// <summary>
+    /// True when immersive mode was switched but the main menu was not reloaded yet. It is static
+    /// so that it outlives this view object while another view is open.
+    /// </summary>
+    private static bool menuReloadOwed;
 
     public override void InitView() {
 
@@ -104,15 +120,10 @@
 
         // Toggle sliders hold 0 or 1; SaveAudioSettings treats only exactly 1 as on.
         SldMaster.value = BackgroundMusicManager.SoundOn ? 1 : 0;
-        master = SldMaster.value;
         SldRadio.value = BackgroundMusicManager.AudioRadioEnabled ? 1 : 0;
-        radio = SldRadio.value;
         SldMusic.value = BackgroundMusicManager.MusicEnabled ? 1 : 0;
-        music = SldMusic.value;
         SldMusicVolume.value = BackgroundMusicManager.MusicVolume;
-        musicVolume = SldMusicVolume.value;
         SldSensitivity.value = Master.Sensitivity;
-        sensitivity = SldSensitivity.value;
 
         // The keys, reset and restore sliders start at 0, and their handlers act only once a
         // slider reaches 1.
@@ -133,9 +144,9 @@
         SldReset.value = 0;
         SldRestore.value = 0;
 
-        originalQuality = PlayerPrefs.GetString("DetailLevel", "Details Low");
+        string detailLevel = PlayerPrefs.GetString("DetailLevel", "Details Low");
         // A stored value outside these three cases leaves the quality slider where it was.
-        switch (originalQuality) {
+        switch (detailLevel) {
             case "Details Low":
                 SldQuality.value = 0;
                 break;
@@ -147,6 +158,9 @@
                 break;
         }
         LblQuality.text = PlayerPrefs.GetString("DetailLevel", "Details Medium");
+
+        // All controls are loaded by now, so this is what later changes are measured against.
+        starting = ReadControls();
 
         Title.text = string.Format("{0} {1}", Master.ProductName, DynamicBuildCode.VersionCode);
 
@@ -202,51 +216,109 @@
 
     #region Back,Home
     public void Home() {
+        SaveSettings();
+
+        // The reload can be owed from this visit or from an earlier exit to another view. The new
+        // state is already saved before the main menu scene reloads, so it survives the reload.
+        if (menuReloadOwed) {
+            menuReloadOwed = false;
+            Application.LoadLevel(Master.MainMenuLevelName);
+        }
+
+        MenuMaster.instance.LoadView("Home");
+    }
+
+    /// <summary>
+    /// Saves the settings and opens another menu view. The main menu is not reloaded here even if
+    /// immersive mode was toggled, because that would interrupt the view being opened; the next
+    /// Home does it.
+    /// </summary>
+    private void LeaveFor(string viewName) {
+        SaveSettings();
+        MenuMaster.instance.LoadView(viewName);
+    }
+
+    /// <summary>
+    /// Writes all settings back and applies those that need it. Saving again without touching a
+    /// control reports nothing and applies nothing a second time.
+    /// </summary>
+    private void SaveSettings() {
         SaveAudioSettings();
         Master.Sensitivity = SldSensitivity.value;
+        SavePilotName();
+
+        SettingsValues current = ReadControls();
+        ReportChanges(starting, current);
+
+        // QualityChanged already stores DetailLevel while the slider moves; here quality is only
+        // re-initialised when the value differs from the one at opening or at the last save.
+        if (starting.detailLevel != current.detailLevel) {
+            QualitySet.Init();
+        }
+
+        SaveFullScreen();
+
+        // From here on only newer changes count.
+        starting = current;
+    }
+
+    private SettingsValues ReadControls() {
+        SettingsValues values = new SettingsValues();
+        values.master = SldMaster.value;
+        values.radio = SldRadio.value;
+        values.music = SldMusic.value;
+        values.musicVolume = SldMusicVolume.value;
+        values.sensitivity = SldSensitivity.value;
+        values.detailLevel = PlayerPrefs.GetString("DetailLevel", "Details Low");
+        return values;
+    }
+
+    private void SavePilotName() {
         // The comparison must run before Username is overwritten, because it needs the old name.
         if (!Master.Username.Equals(InpPilot.value)) {
             RAnalytics.DesignEvents("SETTINGS", "Profile", "EditName");
         }
         Master.Username = InpPilot.value;
-
+    }
+
+    /// <summary>
+    /// Sends one analytics event for each slider that differs between the two sets of values.
+    /// </summary>
+    private static void ReportChanges(SettingsValues before, SettingsValues after) {
+        ReportIfChanged(before.master, after.master, "Audio", "MasterVolume");
+        ReportIfChanged(before.radio, after.radio, "Audio", "Radio");
+        ReportIfChanged(before.music, after.music, "Audio", "Music");
+        ReportIfChanged(before.musicVolume, after.musicVolume, "Audio", "MusicVolume");
+        ReportIfChanged(before.sensitivity, after.sensitivity, "Controls", "Sensitivity");
+    }
+
+    private static void ReportIfChanged(float before, float after, string panelName, string settingName) {
         // The slider values are floats, so they are compared with Mathf.Approximately rather than
         // ==.
-        if (!Mathf.Approximately(master, SldMaster.value)) {
-            RAnalytics.DesignEvents("SETTINGS", "Audio", "MasterVolume");
-        }
-        if (!Mathf.Approximately(radio, SldRadio.value)) {
-            RAnalytics.DesignEvents("SETTINGS", "Audio", "Radio");
-        }
-        if (!Mathf.Approximately(music, SldMusic.value)) {
-            RAnalytics.DesignEvents("SETTINGS", "Audio", "Music");
-        }
-        if (!Mathf.Approximately(musicVolume, SldMusicVolume.value)) {
-            RAnalytics.DesignEvents("SETTINGS", "Audio", "MusicVolume");
-        }
-        if (!Mathf.Approximately(sensitivity, SldSensitivity.value)) {
-            RAnalytics.DesignEvents("SETTINGS", "Controls", "Sensitivity");
-        }
-        // QualityChanged already stores DetailLevel while the slider moves; here quality is only
-        // re-initialised when the value differs from the one at opening.
-        if (originalQuality != PlayerPrefs.GetString("DetailLevel", "Details Low")) {
-            QualitySet.Init();
-        }
-
-        // Only a slider value of exactly 1 means full screen. The new state is saved before the
-        // main menu scene reloads, so it survives the reload.
-        string newValue = SldFullScreen.value == 1 ? "1" : "0";
-        if (!PlayerPrefs.GetString("ImmersiveMode", "0").Equals(newValue)) {
-            if (SldFullScreen.value == 1) {
-                ImmersiveMode.AddCurrentActivity();
-            } else {
-                ImmersiveMode.Clear();
-            }
-            PlayerPrefs.SetString("ImmersiveMode", newValue);
-            Application.LoadLevel(Master.MainMenuLevelName);
-        }
-
-        MenuMaster.instance.LoadView("Home");
+        if (!Mathf.Approximately(before, after)) {
+            RAnalytics.DesignEvents("SETTINGS", panelName, settingName);
+        }
+    }
+
+    /// <summary>
+    /// Applies and stores immersive mode if the slider differs from the stored state, and notes
+    /// that the main menu has to be reloaded for it.
+    /// </summary>
+    private void SaveFullScreen() {
+        // Only a slider value of exactly 1 means full screen.
+        bool fullScreen = SldFullScreen.value == 1;
+        string newValue = fullScreen ? "1" : "0";
+        if (PlayerPrefs.GetString("ImmersiveMode", "0").Equals(newValue)) {
+            return;
+        }
+
+        if (fullScreen) {
+            ImmersiveMode.AddCurrentActivity();
+        } else {
+            ImmersiveMode.Clear();
+        }
+        PlayerPrefs.SetString("ImmersiveMode", newValue);
+        menuReloadOwed = true;
     }
 
 
@@ -344,7 +416,8 @@
         // Only a slider pushed fully to 1 opens the Reset confirmation view.
         if (SldReset.value == 1) {
             RAnalytics.DesignEvents("SETTINGS", "System", "ResetUser");
-            MenuMaster.instance.LoadView("Reset");
+            // Saved first, so that backing out of the Reset view loses no change.
+            LeaveFor("Reset");
         }
     }
 
@@ -355,7 +428,7 @@
             StoreManager.instance.Restore();
             // The static target is set before loading, so the shop view opens on panel 0.
             MenuViewShopAndMore.TargetPanel = 0;
-            MenuMaster.instance.LoadView("ShopAndMore");
+            LeaveFor("ShopAndMore");
         }
     }
 
@@ -366,9 +439,9 @@
     }
 
     public void SetupKeys() {
-        // Opens the key setup view only when the slider reaches 1.
+        // Saves the settings and opens the key setup view only when the slider reaches 1.
         if (SldKeys.value == 1) {
-            MenuMaster.instance.LoadView("Keys");
+            LeaveFor("Keys");
         }
     }
 	#endregion
